Attachments on a record can share a name, but the download builds each target path from the folder and the attachment name alone. When a parent holds two attachments called a.txt, both are sent to the same path and reported with the same fullpath, so the caller ends up with one file for two rows. A lookup by Name hits this whenever it matches more than one attachment.

Every attachment downloaded in one call should get its own file. The first keeps its plain name. Later ones get a distinguishable name, preferably showing the attachment's Id, with the extension kept. The reported filename and fullpath must match the file written. Repeating a download should still target the same plain names.

The target path str5 is the folder str3, a backslash and the row's name, and nothing else. The body is handed to po.e with that path, then filename and fullpath are reported. Nothing in these lines remembers which paths an earlier row has already used, so two rows with one name end at one path.

That is an ordinary case for this data. An attachment is identified by its Id, and its name is only a label, so a parent record can carry several with the same one. The lookup by Name makes it worse: it filters on Name and ParentId, so every row it matches carries the requested name, and with more than one match they all go to a single path.

Take the folder C:\data and two rows named a.txt, the second with Id 00P000000000002AAA. Today both rows give C:\data\a.txt. po.e probably replaces what is there, so the first body is lost, although I would have to check that. Whatever it does on a second write, one path cannot hold two separate attachments. The caller still gets two reported rows, both with filename a.txt and the same fullpath, and nothing tells it that a file is missing.

With the new behaviour the first row still gives C:\data\a.txt. The second gives C:\data\a (00P000000000002AAA).txt, and its filename is reported as a (00P000000000002AAA).txt. A third row named b.txt is untouched, because its path is free.

I choose the Id as the distinguishing mark because it says which attachment the file came from. A plain counter would be simpler, but the queries have no ORDER BY, so the numbers could land on different attachments from one run to the next and would tell the caller nothing. The cost is that the Name query and the ParentId query must also select Id, which they currently use nowhere in their field list. The Id lookup needs no such change, as one Id can match only one attachment.

I could put the Id into every file name, which would make each name independent of row order. That would rename every file that callers download today, including the great majority that never collide. Keeping the plain name for the first row leaves those callers alone. The price is that which of the duplicates gets the plain name still depends on the order in which rows arrive. I accept that, and I do not want to add an ordering clause that changes the order of reported rows for everyone.

Checking whether the file already exists on disk is another tempting route, and it is the wrong test. A second run over the same folder would find the files of the first run and write a fresh set of renamed copies beside them. The question is only whether this call has used the path already, so I keep a set of paths in V. It has to be created before the do loop, because the rows may come in several pages and a duplicate can sit on a later page than the first use of its name.

The set holds full paths and ignores case. Report.txt and report.txt are different strings but the same file on Windows, so an exact comparison would let that pair slip through. Going through Path.GetFullPath also folds together spellings that the platform resolves to one path. This sees the same folder and name that CheckTargetPath is given for a row whose name is free, and CheckTargetPath still gets the final path before po.e is called.

The row value for the Id is read with the key id, in the same lower case as name and body. I expect the row to carry it once the query selects it, but that depends on code outside this method, so I do not want correctness to rest on it. If the value is empty, the name gets a number instead, starting at 2: two rows a.txt without an Id give a.txt and a (2).txt. The worst outcome is then a less telling name, never a shared path.

A changed name can itself be taken. An attachment may really be called a (00P000000000002AAA).txt and arrive before the duplicate that would get that name. So the Id form is also tried against the set, and if it is taken a number is added after the Id until a free path turns up. Each accepted path is recorded, including changed ones, so a later row cannot land on one either.

The mark goes before the extension so that a file still opens with the right program. A name such as .profile is a special case, because Path.GetExtension returns all of it and the part in front is empty. Splitting there would give a name that begins with a space and a bracket, so for such names I put the mark at the end. One limit remains: an Id of 18 characters lengthens the name by 21, so a path already close to the platform's length limit could pass it. Only duplicates are exposed to that.

filename has to change along with fullpath. It currently reports the row's name, and a caller may well join it to its own folder to find the file. If it kept reporting a.txt for the renamed attachment, that caller would open the wrong content. For rows that do not collide it reports exactly what it does now. The summary at the top of the file describes how rows become files, so it needs a sentence on shared names too.

A test should feed two rows with the same name and different Ids and check for two files with the right bodies, and for filename and fullpath that match them. It should repeat this with names differing only in case, with the duplicate on a second page, with no Id in the row, and with a row whose real name equals the changed one. It should also run the same download twice into one folder and find the same set of names, and confirm that distinct names come out unchanged.

@@ -2,13 +2,17 @@
  * Downloads Attachment records of the ObjectId input to files under localpath, or under
  * crm(".").k() otherwise. V throws mu when po.eX accepts ObjectId. It then loops, building a query
  * by Id, by Name within that parent, or by parent alone, and running it with cdl.KH and a JJZ.
- * Each row with both body and name is written to a file, and filename and fullpath are reported
- * for it. TO adds rows to results, which V clears after each pass, and later passes send the last
+ * Each row with both body and name is written to a file of its own, and filename and fullpath are
+ * reported for it as written. Attachments may share a name, so a name that an earlier row of the
+ * same call has taken gets the attachment's Id, or a number if there is no Id, before its
+ * extension.
+ * TO adds rows to results, which V clears after each pass, and later passes send the last
  * row's rows@next as querylocator.
  */
 namespace rfo170L
 {
 	using System;
+	using System.Collections.Generic;
 	using System.IO;
 	using System.Linq;
 	using System.Text;
@@ -37,6 +41,9 @@
             {
                 str3 = cdl.WY("localpath");
             }
+            // Full paths written by this call. It spans all passes, since attachments that share a
+            // name can arrive on different pages; case is ignored as in CheckTargetPath.
+            HashSet<string> written = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
             do
             {
                 // The Id lookup does not filter on ObjectId, so the attachment need not belong to
@@ -48,12 +55,12 @@
                 }
                 else if (po.eX(str) && !po.eX(cdl.WY("Name")))
                 {
-                    info.TH("query", "SELECT Name,Body FROM Attachment WHERE Name = '" + po.ed(cdl.WY("Name")) + "' And ParentId='" + po.ed(cdl.WY("ObjectId")) + "'");
+                    info.TH("query", "SELECT Id,Name,Body FROM Attachment WHERE Name = '" + po.ed(cdl.WY("Name")) + "' And ParentId='" + po.ed(cdl.WY("ObjectId")) + "'");
                     cdl.KH(new JJZ(), info, this);
                 }
                 else if (po.eX(str))
                 {
-                    info.TH("query", "SELECT Name,Body FROM Attachment WHERE ParentId = '" + po.ed(cdl.WY("ObjectId")) + "'");
+                    info.TH("query", "SELECT Id,Name,Body FROM Attachment WHERE ParentId = '" + po.ed(cdl.WY("ObjectId")) + "'");
                     cdl.KH(new JJZ(), info, this);
                 }
                 else
@@ -74,11 +81,14 @@
                         // The name comes from the returned row, so it is checked against str3
                         // before po.e writes anything; a name such as ..\x makes CheckTargetPath
                         // throw mw.
-                        string str5 = str3 + "\\" + buffer2.g("name");
+                        // TakeFileName changes the name only if an earlier row has used it, and
+                        // the changed name is the one that is checked, written and reported.
+                        string fileName = TakeFileName(str3, buffer2.g("name"), buffer2.g("id"), written);
+                        string str5 = str3 + "\\" + fileName;
                         CheckTargetPath(str3, str5);
                         string path = buffer2.g("body");
                         po.e(cdl, po.ak(path), str5);
-                        cdl.TR("filename", buffer2.g("name"));
+                        cdl.TR("filename", fileName);
                         cdl.TR("fullpath", str5);
                         cdl.WD();
                     }
@@ -109,6 +119,44 @@
 		}
 
         /// <summary>
+        /// Returns name unchanged if no earlier row of the call has taken it. Otherwise the
+        /// attachment's Id goes in brackets before the extension, so a.txt becomes a (Id).txt. A
+        /// number is added if that is taken too, or is used alone if the row has no Id. The path
+        /// of the returned name is recorded in written.
+        /// </summary>
+        private static string TakeFileName(string folder, string name, string id, HashSet<string> written)
+        {
+            if (written.Add(Path.GetFullPath(folder + "\\" + name)))
+            {
+                return name;
+            }
+            string extension = Path.GetExtension(name);
+            string stem = name.Substring(0, name.Length - extension.Length);
+            // A name such as .profile is all extension, so the mark goes at its end.
+            if (stem.Length == 0)
+            {
+                stem = name;
+                extension = string.Empty;
+            }
+            if (!po.eX(id))
+            {
+                stem = stem + " (" + id + ")";
+                if (written.Add(Path.GetFullPath(folder + "\\" + stem + extension)))
+                {
+                    return stem + extension;
+                }
+            }
+            int number = 2;
+            string candidate = stem + " (" + number + ")" + extension;
+            while (!written.Add(Path.GetFullPath(folder + "\\" + candidate)))
+            {
+                number++;
+                candidate = stem + " (" + number + ")" + extension;
+            }
+            return candidate;
+        }
+
+        /// <summary>
         /// The folder's full path gets exactly one trailing separator before the prefix test, so
         /// for folder C:\data a target C:\database\f is rejected; case is ignored in the
         /// comparison.
